When the clipboard is busy, pressing copy on the recovery phrase page still announces that the phrase was copied, so a user may paste nothing or stale text into their backup. Tell the user the copy failed and offer another try; confirm only a copy that succeeded.

OnCopy calls Clipboard.SetText inside a try whose bare catch does nothing, and then always awaits DialogHost.Success with "Recovery phrase copied to clipboard." The catch comment admits that the clipboard can be busy and that the grid is the fallback, but the user never learns that the fallback is needed. For a backup, a false confirmation is worse than no message at all.

I want the outcome of the clipboard call to decide what follows. A small helper, TrySetClipboard, turns the exception into false, and OnCopy loops while it returns false, asking each time whether to try again. Yes repeats the attempt; anything else returns before the success dialog. I prefer asking over a silent timed retry, because whatever holds the clipboard may keep it for an unknown time and the user can close that program first. Reusing ErrorText is tempting, but it probably belongs to the password gate and may be hidden once the words are on display, so a standard message box is safer. I write it as System.Windows.MessageBox, matching how Clipboard is already qualified here.

Take words holding "one", "two", "three". With a free clipboard, both the present and the new code place "one two three" on it and show "Copied". With a clipboard that throws, the present code leaves the exception swallowed and still shows "Copied"; the new code shows "Not copied" with a Yes/No question. Yes followed by a working call ends in the usual confirmation, and No ends with no confirmation.

The catch stays broad, as it is today, so nothing escapes the async void handler from the clipboard call; the wording therefore says the clipboard may be in use and does not claim it as fact. The settings page builds this control from session and nav, and that constructor call is unaffected. A test should pin down that a failed call followed by No never reaches the success dialog, and that a failure followed by Yes and a good call reaches it once. The static clipboard and message box probably make that a manual check.

@@ -64,8 +64,15 @@
     {
         // Words are rejoined with single spaces, so runs of spaces in the phrase from the wallet
         // are not kept.
-        try { System.Windows.Clipboard.SetText(string.Join(' ', words)); }
-        catch { /* clipboard can be busy; the user can still read the grid */ }
+        var text = string.Join(' ', words);
+        while (!TrySetClipboard(text))
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "The recovery phrase was not copied. The clipboard may be in use by another program. Try again?",
+                "Not copied", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Giving up is fine: the user can still read the grid.
+            if (answer != MessageBoxResult.Yes) return;
+        }
         await DialogHost.Success("Copied", "Recovery phrase copied to clipboard.");
     }
 
@@ -75,6 +82,14 @@
         ErrorText.Visibility = Visibility.Visible;
     }
 
+    /// <summary>False when the clipboard refuses the text, e.g. while another program holds it.</summary>
+    private static bool TrySetClipboard(string text)
+    {
+        try { System.Windows.Clipboard.SetText(text); }
+        catch { return false; }
+        return true;
+    }
+
     /// <summary>One numbered cell of the mnemonic grid.</summary>
     public sealed record WordRow(string Number, string Word);
 }
